A crystal bomb trail looks wrong in two cases. If its tile disappears before the trail lands, the trail stops in mid-air, jumps to the tile's board piece and the hit lands at once, with no impact effect. A trail without its own mover ignores the configured arc height and slides in a straight line. We want a trail that loses its tile to travel on to the piece, and the hit to wait for it and show the usual impact effect. Plain trails should rise to the configured height, with zero still meaning straight.

The tile coroutine, MoveTrailAndDoLogic, reads the tile's board piece before the flight so that the piece can still take the hit if the tile is gone on arrival. MoveTrail, however, is only given the tile's transform. It knows nothing of the piece, so once the tile disappears it has nowhere to send the trail.

The caller covers for that afterwards. When it finds the tile gone and the piece still there, it sets the trail's position to the piece's position and starts DestroyLogicForLayeredPiece straight away. The hit is correct, but the player sees the trail blink from wherever it was to the piece. That branch also spawns no impact effect, so the hit has nothing to announce it.

There are two moments at which this happens. The tile can go while the trail is still waiting to leave, in which case the guard on a missing destination skips the flight altogether. Or it can go during the flight, in which case the frame-by-frame loop ends because its destination is null. Both end in the same jump, so both need an answer.

The second gap is in that same loop. The trailArcHeight field is documented as the height of the arc over the straight line and defaults to 1, yet the loop calls Vector3.MoveTowards and never reads the field. Anyone who tunes the height on a bomb whose trail has no AbstractTrail mover sees no effect from it. I treat the two together because both concern how the trail gets to the place it hits, and they meet in the same method.

For the lost tile, I give MoveTrail a second destination to fall back on. The tile coroutine passes the piece's transform and the layered-piece coroutine passes null, because there the target is itself the piece and nothing stands behind it. After the launch delay, a missing tile is replaced by the fallback and the trail makes a full flight to the piece. If the tile goes later, MoveTrail finishes with a straight leg from the trail's current position to the piece.

I considered keeping the handling in the caller and replacing the jump with a short flight there. That would leave the early case halfway wrong: the trail would miss its normal arc and also the travelScaleMultiplier step at the end of MoveTrail. With the fallback inside MoveTrail, a redirected trail gets the same ending as any other, and the caller can assume that the trail has arrived when it applies the hit.

Swapping the destination inside the arc is another option, but it brings back a smaller version of the same fault. The arc's position is interpolated between start and destination, so if the tile was falling some way from its piece, changing the end point at two thirds of the way would shift the trail by two thirds of that offset in one frame. A straight leg starts exactly where the trail is, at effectTravelSpeed, so it never skips. It also serves a trail flown by its own mover, provided the mover's coroutine ends when its destination disappears; that has to be checked in the movers themselves.

For the arc, FlyAlongArc tracks progress from 0 to 1, interpolates towards the destination's position in each frame, and adds trailArcHeight times 4 * progress * (1 - progress). That factor is 0 at both ends and 1 halfway, so the peak is the documented height and the landing is exact. A quadratic curve with a control point raised by the same amount would only reach half of it. With the height at 0 the extra term vanishes and the path is straight again.

Take a plain trail at (0, 0, 0), a tile at (6, 0, 0), a speed of 10 and a height of 1. Today, after 0.3 seconds, the trail is at about (3, 0, 0), and it arrives after about 0.6 seconds. With the arc it is at about (3, 1, 0) after 0.3 seconds, and it still arrives after about 0.6, because progress grows by speed over distance. So the ordinary hit keeps its timing for a target that stays put.

Now let the tile vanish at 0.4 seconds while its piece stays at (6, 0, 0). Today the trail is near (4, 0, 0), jumps two units, and the piece is hit at that moment. With the new flight the trail is near (4, 0.89, 0), has about 2.19 units left and covers them in about 0.22 seconds, so the hit falls at roughly 0.62 seconds. The hit on a lost tile's piece therefore comes later than it does now, which is intended. The target lock probably stays a little longer as well, since it goes in the cleanup after the hit.

Some edges deserve care. A tile that moves during the flight is still met, because the arc reads its position every frame, although the trip now takes a fixed time instead of chasing at constant speed. If the trail is destroyed, both flights stop and the caller still goes on to its hit checks. If the piece goes too, the straight leg ends and the caller's existing test on targetPiece prevents a hit on something that no longer exists. A speed of 0 never arrives, exactly as in the present loop.

The jump in the caller becomes unnecessary and gives way to the impact effect at the piece's position, spawned only when impactParticlesPrefab is set. The header comment has to change too, since it describes the moverless trail as merely stepping towards the target, and the field's comment should say what the height means for such a trail.

A play mode test should pin down four things: a plain trail reaches trailArcHeight above the line halfway and ends on the target; a height of 0 keeps it on the line; a tile destroyed in mid-flight leads to a trail that never moves further in a frame than its speed allows on the final leg, with the piece hit only after arrival; and a tile destroyed during the launch delay still gives a full flight to the piece. A layered piece that disappears should still end without a hit.

@@ -3,7 +3,8 @@
  * MoveTrailAndDoLogic serves tiles and MoveTrailAndDoLogicForLayeredPiece serves layered board
  * pieces; both wait on MoveTrail, apply the hit and end in CleanUp, which removes the target lock
  * and destroys the trail after timeToDestroyAfterHit. MoveTrail either hands the flight to the
- * trail's AbstractTrail mover along an arc or steps the trail toward the target frame by frame.
+ * trail's AbstractTrail mover along an arc or flies the trail along an arc itself (FlyAlongArc).
+ * When a tile goes before its trail lands, the trail travels on to the tile's board piece.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,23 +16,27 @@
 public class SWDestroyEffect_CrystalBomb : AbstractSWDestroyEffect_CrystalBomb
 {
     /// <summary>
-    /// Height of the trail's arc over the straight line, in world units.
+    /// Height of the trail's arc over the straight line, in world units. A trail without an
+    /// AbstractTrail mover peaks at this height halfway; 0 makes it fly straight.
     /// </summary>
     public float trailArcHeight = 1f;
 
     protected override IEnumerator MoveTrailAndDoLogic(AbstractTile oneOfTheTargets, GameObject oneOfThetargetLocks, GameObject trail)
     {
         // The piece is read before the flight, so that if the tile is gone on arrival its piece
-        // can still take the hit.
+        // can still receive the trail and take the hit.
         AbstractBoardPiece targetPiece = oneOfTheTargets != null ? oneOfTheTargets.BoardPiece : null;
-        yield return StartCoroutine(MoveTrail(trail, oneOfTheTargets != null ? oneOfTheTargets.transform : null));
+        yield return StartCoroutine(MoveTrail(trail,
+            oneOfTheTargets != null ? oneOfTheTargets.transform : null,
+            targetPiece != null ? targetPiece.transform : null));
 
         if (oneOfTheTargets == null && targetPiece != null)
         {
-            // The target went meanwhile (a cascade took it): its piece takes the hit.
-            if (trail != null)
+            // The target went meanwhile (a cascade took it): MoveTrail has taken the trail on to
+            // its piece, and the piece takes the hit.
+            if (impactParticlesPrefab != null)
             {
-                trail.transform.position = targetPiece.transform.position;
+                SpawnAndLaunchImpactEffect(targetPiece.transform.position);
             }
             yield return StartCoroutine(DestroyLogicForLayeredPiece(targetPiece));
         }
@@ -51,7 +56,8 @@
 
     protected override IEnumerator MoveTrailAndDoLogicForLayeredPiece(AbstractBoardPiece oneOfTheTargets, GameObject oneOfThetargetLocks, GameObject trail)
     {
-        yield return StartCoroutine(MoveTrail(trail, oneOfTheTargets != null ? oneOfTheTargets.transform : null));
+        // The target is the piece itself, so there is nothing behind it to fall back on.
+        yield return StartCoroutine(MoveTrail(trail, oneOfTheTargets != null ? oneOfTheTargets.transform : null, null));
 
         if (oneOfTheTargets != null)
         {
@@ -65,15 +71,25 @@
         CleanUp(oneOfThetargetLocks, trail);
     }
 
-    private IEnumerator MoveTrail(GameObject trail, Transform destination)
+    /// <summary>
+    /// Takes the trail to its destination, or to fallbackDestination (which may be null) when the
+    /// destination goes before the trail has landed.
+    /// </summary>
+    private IEnumerator MoveTrail(GameObject trail, Transform destination, Transform fallbackDestination)
     {
         if (delayBeforeTravel > 0f)
         {
             yield return new WaitForSeconds(delayBeforeTravel);
         }
 
-        // A missing trail or destination skips the flight, but the caller still runs its hit
-        // checks and CleanUp.
+        // The destination went during the delay: the whole flight goes to the fallback.
+        if (destination == null)
+        {
+            destination = fallbackDestination;
+        }
+
+        // A missing trail, or nothing left to fly to, skips the flight, but the caller still runs
+        // its hit checks and CleanUp.
         if (trail == null || destination == null)
         {
             yield break;
@@ -93,19 +109,51 @@
         }
         else
         {
-            // The trail moves in a straight line at effectTravelSpeed units per second until it is
-            // within 0.01 units, and stops early if either object is destroyed.
-            while (trail != null && destination != null && (trail.transform.position - destination.position).sqrMagnitude > 0.0001f)
-            {
-                trail.transform.position = Vector3.MoveTowards(trail.transform.position, destination.position, effectTravelSpeed * Time.deltaTime);
-                yield return null;
-            }
+            yield return StartCoroutine(FlyAlongArc(trail.transform, destination, distance));
+        }
+
+        // The destination went during the flight: the trail goes on from where it is.
+        if (trail != null && destination == null && fallbackDestination != null)
+        {
+            yield return StartCoroutine(FlyStraight(trail.transform, fallbackDestination));
         }
 
         // A multiplier of 0 or less leaves the scale unchanged.
         if (trail != null && travelScaleMultiplier > 0f)
         {
             trail.transform.localScale *= travelScaleMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// Flies the trail over the given distance at effectTravelSpeed, trailArcHeight above the
+    /// straight line at the halfway point. Stops early if either object is destroyed.
+    /// </summary>
+    private IEnumerator FlyAlongArc(Transform trail, Transform destination, float distance)
+    {
+        Vector3 start = trail.position;
+        float progress = 0f;
+        while (trail != null && destination != null && progress < 1f)
+        {
+            progress = Mathf.Min(progress + effectTravelSpeed / distance * Time.deltaTime, 1f);
+            // 4p(1 - p) is 0 at both ends and 1 halfway. The destination is read every frame, so
+            // a target that moves is still met.
+            float height = trailArcHeight * 4f * progress * (1f - progress);
+            trail.position = Vector3.Lerp(start, destination.position, progress) + Vector3.up * height;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the trail in a straight line at effectTravelSpeed units per second until it is within
+    /// 0.01 units. Stops early if either object is destroyed.
+    /// </summary>
+    private IEnumerator FlyStraight(Transform trail, Transform destination)
+    {
+        while (trail != null && destination != null && (trail.position - destination.position).sqrMagnitude > 0.0001f)
+        {
+            trail.position = Vector3.MoveTowards(trail.position, destination.position, effectTravelSpeed * Time.deltaTime);
+            yield return null;
         }
     }
 
